Selecting a row in the active navigation list changes nothing on screen. The row remembers that it is selected, but its four texts look the same as before, so the player cannot tell which entry an action will apply to. A selected row should stand out through its text colour and font style, both adjustable in the inspector with a usable default for existing prefabs. Deselecting must give each text back exactly the look it had. This must also hold when a row is selected before it is set up, selected twice, or deselected after being destroyed.

Select and Deselect each do one thing today: they set the selected flag to true or false. Isselected can report that flag to code, but nothing carries it to the four texts. The row therefore knows its state and never shows it. The player moves through a list in which every entry looks alike.

The cause lies inside this class, so the cure belongs here too. The four TMP_Text fields are private and found by child name, so an outside list would have to repeat those lookups to paint the row. The row already holds both the flag and the texts, and only needs to connect them.

I considered a highlight image behind the row, switched on and off with the flag. That would need another child object with an agreed name in every prefab, and the lookups in Init already depend on exact names. Working on the texts themselves needs no prefab change. The colour and the style become serialized fields with initial values, so a prefab saved without them picks up the defaults.

I use two cues because colour alone is fragile. I do not know what background or text colour a given prefab uses, and the default amber might sit close to one of them. Bold, combined with whatever style the text already has, keeps the selected row recognisable in that case. A text that is already bold gains nothing from the style, and there the colour has to carry the difference. Bold glyphs are also somewhat wider, so a tight column should be looked at once in the editor; the style can be set to normal there if it wraps.

The delicate part is giving the old look back. I could read the normal colours once in Init, but then any colour set later by other code would be lost on the first Deselect. Reading them at the moment the row becomes highlighted avoids that: Deselect returns what was there just before Select. The price is that a colour assigned from outside while the row is selected is overwritten on Deselect, which seems the right reading of a temporary highlight.

That approach must never read the highlight itself as the normal look. Two paths could cause it. Select may be called twice in a row, and Init is public as well as being called from Awake, so it can run again on a row that is already selected. A separate highlighted flag covers both, because the texts are only touched when it differs from selected. The arrays with the saved looks are created with the object and not in Init, so a second Init does not wipe them either.

The order of calls matters in the other direction as well. If Select arrives before Init, there are no texts to paint. Calling Init from Select would work, but it would make a plain flag setter search the hierarchy, and fail if a child is missing. Instead the flag is stored as it is now and the painting is skipped; once Init has found the texts, it brings them in line with the flag. A row selected early and deselected again before Init is never painted at all.

Destroy removes the game object at once through DestroyImmediate. A list that still holds the entry could call Deselect afterwards, and today that is harmless because only a bool changes. To keep it harmless, the loop skips any text that compares equal to null, which is how Unity reports a destroyed component. The same check covers a child that exists but carries no TMP_Text.

Take a text with colour (1, 1, 1, 1) and the Normal style. Under the present lines it still has exactly those values after Select. With the change it becomes (1, 0.8, 0.2, 1) and Bold, and Deselect returns it to (1, 1, 1, 1) and Normal. A second Select in between alters nothing, whereas without the highlighted flag it would store amber as the normal colour and the row would stay amber after Deselect.

Now take a dimmed text at (0.7, 0.7, 0.7, 0.5). Copying the highlight colour outright would make it fully opaque, and a secondary column would suddenly become as strong as the main one. Multiplying the alphas gives (1, 0.8, 0.2, 0.5), so it keeps its place in the row. Deselect writes the saved colour back whole, so no rounding creeps in over repeated selections.

Tests should pin down the round trip for four texts with different colours and styles, including one with reduced alpha. Further cases are Select twice followed by Deselect, Select before Init, Init again on a selected row, and Deselect after Destroy, which must not throw. Each should also check that Isselected reports the same value as it does now, since the flag keeps its meaning and only gains a visible side. The comment at the top of the class mentions only the flag, so it has to describe the highlight as well.

@@ -1,7 +1,7 @@
 /*
  * Displays one row of a list from a list of strings. The first four items go into four child text
- * fields, found by name. The row keeps its own selection flag and raises onActivate with the
- * stored list when it is activated.
+ * fields, found by name. The row keeps its own selection flag, shows it through the colour and
+ * font style of those texts, and raises onActivate with the stored list when it is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,19 @@
     private TMP_Text runtime;
     private TMP_Text acceptType;
     private TMP_Text navigationGroup;
+
+    [Header("Selection highlight")]
+    [Tooltip("Text colour while the row is selected. Its alpha is multiplied with that of each text.")]
+    [SerializeField] private Color selectedColor = new Color(1f, 0.8f, 0.2f, 1f);
+    [Tooltip("Font style added to each text while the row is selected.")]
+    [SerializeField] private FontStyles selectedStyle = FontStyles.Bold;
+
+    // The four texts in display order, and the look each one had before it was highlighted.
+    private TMP_Text[] labels;
+    private readonly Color[] normalColors = new Color[4];
+    private readonly FontStyles[] normalStyles = new FontStyles[4];
+    private bool highlighted = false;
+
     protected void Awake()
     {
         Init();
@@ -36,7 +49,10 @@
         runtime = transform.Find("Text_Runtime").GetComponent<TMP_Text>();
         acceptType = transform.Find("Text_AcceptanceType").GetComponent<TMP_Text>();
         navigationGroup = transform.Find("Text_NavigationGroup").GetComponent<TMP_Text>();
+        labels = new TMP_Text[] { invitor, runtime, acceptType, navigationGroup };
         initialized = true;
+        // The row may have been selected before its texts were known.
+        UpdateHighlight();
     }
 
     public void SetData(List<string> _data)
@@ -70,16 +86,65 @@
     public void Select()
     {
         selected = true;
+        UpdateHighlight();
     }
 
     public void Deselect()
     {
         selected = false;
+        UpdateHighlight();
     }
 
     public bool Isselected()
     {
         return selected;
+    }
+
+    // Makes the texts match the selection flag. The normal look is read at the moment the row
+    // becomes highlighted, so Deselect gives back what was there just before.
+    private void UpdateHighlight()
+    {
+        // Before Init there are no texts to change. When the look already matches, it must not be
+        // read again, or the highlight would be stored as the normal look.
+        if (!initialized || highlighted == selected)
+        {
+            return;
+        }
+        highlighted = selected;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // A row that has been destroyed can still be deselected.
+            if (labels[i] == null)
+            {
+                continue;
+            }
+            if (selected)
+            {
+                HighlightLabel(i);
+            }
+            else
+            {
+                RestoreLabel(i);
+            }
+        }
+    }
+
+    private void HighlightLabel(int i)
+    {
+        normalColors[i] = labels[i].color;
+        normalStyles[i] = labels[i].fontStyle;
+
+        // Multiplying the alpha keeps a dimmed text dimmed while it is highlighted.
+        Color color = selectedColor;
+        color.a *= normalColors[i].a;
+        labels[i].color = color;
+        labels[i].fontStyle = normalStyles[i] | selectedStyle;
+    }
+
+    private void RestoreLabel(int i)
+    {
+        labels[i].color = normalColors[i];
+        labels[i].fontStyle = normalStyles[i];
     }
 
     public void Destroy()
